When the custom account profile page closes, it looks up its title bar and sunrise bar again using the account's details at that moment. If the account was not yet set when the page opened, or one of those details changed while it was open, the lookup can return a different bar, or none. The bar that was put on the page then stays attached to it. Leaving the page should always take off exactly the bars that were put on it, whatever has happened to the account since. Nothing should change when the account stays the same.

The page puts two bars into mainGrid, the title bar in row 0 and the sunrise bar in row 1, and takes both out on leaving. Neither removal knows which object was added. Each one asks TitlebarUtils or SunrisebarUtils for a bar again, building the key from _vm.Account at that moment, and calls the remove method on whatever comes back. The comments say this works because both sides use the same keys, but what they share is the expressions, not necessarily the values.

Those values are read from a live view model. The title bar key uses _vm.Account?.id, and the sunrise bar key uses object_type__v, id and kol_cda__v. The null-conditional access shows that a missing account is an accepted state on opening, so an account that arrives later is a case the page has to survive. kol_cda__v also looks like an ordinary account field, which could probably be refreshed while the profile is open. Any such change makes the removal lookup ask a different question from the one asked on adding.

Take an account that is null when the page opens. The title bar is fetched with a null id and added to row 0. Suppose the account then loads with id "A1". On leaving, the present lines call GetTitlebar with "A1", which gives either another bar or null. In the first case RemoveTitlebar(mainGrid) runs on a bar that was never in this grid; in the second the null-conditional call does nothing. Either way the bar fetched with the null id stays in mainGrid. With the new lines the removal goes to the bar fetched with the null id, because that is the object remembered on adding.

The sunrise bar is more exposed, since it has three account values in its key. If the id stays "A1" but kol_cda__v differs between opening and leaving, the title bar comes off correctly while the sunrise bar is looked up under a new key. The new lines no longer read any of the three values on leaving, so both bars behave alike. This matters beyond the page itself: the enum names CachedTitlebarType and CachedSunrisebarType suggest the bars are reused, and a reused bar still sitting in an old grid will probably cause trouble when another page tries to host it.

One remedy is to save the key values on opening and repeat the lookup with them. That fixes the changed-account case, but it still relies on the lookup handing back the same instance the second time. If the cache has replaced its entry in the meantime, the same keys would lead to a different bar. Remembering the bar itself answers the actual question, which is what this page attached, and it needs no assumption about how the cache behaves.

To remember it, I keep one System.Action per bar, set right after the bar is added, which calls the bar's own remove method on mainGrid. The existing code holds the bars in var locals, and a delegate lets me keep the exact instance without spelling out its type in a field. It also keeps the pairing close together: the statement that attaches a bar sits directly above the one that says how to detach it. Writing System.Action in full avoids a new import and any clash with a model type that might be called Action.

The case where no bar is found has to stay quiet. Today the null-conditional calls skip both adding and removing. In the new lines the add call and the remembered detach step sit together under a null check, so a missing bar leaves the field null and the removal does nothing. There is one small difference: if no bar was found on opening but one would be found on leaving, that second bar is no longer touched, which is right because the page never added it.

Each field goes back to null once its detach step has run. Without that, a page instance that is kept and opened again could carry the step from its previous visit, and if the second visit found no bar it would detach the wrong one. Clearing also stops the page from holding on to a bar it no longer shows. The title bar margin of 16, 16, 16, 0 is still set before the bar is added, so the layout does not move.

Since this page is the default page type in the navigation service, its navigation behaviour should stay as it is for an unchanged account. There the lookup presumably returns the same bar both times, so the same remove method runs on the same object with the same grid. I still want to check that neither lookup has a side effect on leaving that something depends on, because each now runs only once per visit.

A test should open the page with a null account, set an account before leaving, and check that mainGrid holds neither bar afterwards. A second one should change only kol_cda__v and check the sunrise bar. A third should keep the account constant and confirm that both bars come off as before. The header comment also needs correcting, as it states that removal looks the bars up by key.

@@ -2,8 +2,9 @@
  * Page opened in a modal frame that hosts a MyInsights custom account profile for a
  * VMAccountXPage. On navigation, it takes the view model from the parameter as DataContext, adds a
  * title bar in row 0 and a sunrise bar in row 1 of mainGrid, then initializes XPageHost. On
- * leaving, it removes both bars and, if a report is set, logs that report's summary. Adding and
- * removing look up each bar with the same account keys.
+ * leaving, it removes both bars and, if a report is set, logs that report's summary. Each bar is
+ * looked up by account keys only when it is added. The page remembers how to detach that same bar,
+ * so a change to the account while the page is open does not affect the removal.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +22,12 @@
     public sealed partial class MyInsightsCustomAccountProfile : Page, IModalPage
     {
         private VMAccountXPage _vm;
+
+        // Each detaches the exact bar that was added to mainGrid. Null while no bar is attached.
+        // The bars are not looked up again on leaving, because the account values that form the
+        // lookup keys can differ by then.
+        private System.Action _detachTitlebar;
+        private System.Action _detachSunrisebar;
 
         public MyInsightsCustomAccountProfile()
         {
@@ -60,7 +67,13 @@
                 SunrisebarUtils.GetSunrisebar(CachedSunrisebarType.AccountDetail, _vm.Account?.object_type__v,
                     _vm.Account?.id, _vm.Account?.kol_cda__v);
 
-            sunrisebar?.AddSunrisebar(_vm, mainGrid, 1);
+            if (sunrisebar != null)
+            {
+                sunrisebar.AddSunrisebar(_vm, mainGrid, 1);
+
+                // Remember this instance, so that RemoveSunrisebar does not depend on the keys.
+                _detachSunrisebar = () => sunrisebar.RemoveSunrisebar(mainGrid);
+            }
 
             var report = _vm?.Report?.HTMLReport;
 
@@ -78,12 +91,10 @@
 
         private void RemoveSunrisebar()
         {
-            // Uses the same keys as AddSunrisebar, so the lookup targets the bar that was added.
-            var sunrisebar =
-                SunrisebarUtils.GetSunrisebar(CachedSunrisebarType.AccountDetail,
-                    _vm.Account?.object_type__v, _vm.Account?.id, _vm.Account?.kol_cda__v);
-
-            sunrisebar?.RemoveSunrisebar(mainGrid);
+            // Does nothing if AddSunrisebar found no bar. Cleared afterwards, so that a later visit
+            // cannot detach a bar from this one.
+            _detachSunrisebar?.Invoke();
+            _detachSunrisebar = null;
         }
 
         private void AddTitlebar()
@@ -91,19 +102,22 @@
             var titlebar =
                 TitlebarUtils.GetTitlebar(CachedTitlebarType.AccountDetail, _vm.Account?.id);
 
-            // Margin is set before the null-conditional call, only when a titlebar was found.
-            if (titlebar != null) titlebar.Margin = new Thickness(16, 16, 16, 0);
+            if (titlebar != null)
+            {
+                // Margin is set before the titlebar is added to the grid.
+                titlebar.Margin = new Thickness(16, 16, 16, 0);
+                titlebar.AddTitlebar(_vm, mainGrid, 0);
 
-            titlebar?.AddTitlebar(_vm, mainGrid, 0);
+                // Remember this instance, so that RemoveTitlebar does not depend on the key.
+                _detachTitlebar = () => titlebar.RemoveTitlebar(mainGrid);
+            }
         }
 
         private void RemoveTitlebar()
         {
-            var titlebar =
-                TitlebarUtils.GetTitlebar(CachedTitlebarType.AccountDetail, _vm.Account?.id);
-
-            // Uses the same key as AddTitlebar.
-            titlebar?.RemoveTitlebar(mainGrid);
+            // Does nothing if AddTitlebar found no bar. Cleared afterwards, as in RemoveSunrisebar.
+            _detachTitlebar?.Invoke();
+            _detachTitlebar = null;
         }
     }
 }
